Deep saving a resource repeats the same procedure four times, once each for platforms, key opinion leaders, events and activities: drop the stored rows missing from the submitted list, then save every submitted row under the resource's ID. Because each copy is written out in full, a correction to the rule has to be made four times, and a missed one would quietly leave one collection behaving differently. The rule should be stated once and used by all four. Nothing a caller can observe should change: same deletes, same saves, same order, same handling of missing lists.

The deep part of Save handles four child collections, and each goes through the same motions. It looks up the current rows, swaps a null result for an empty collection, swaps a null submitted list for an empty one, deletes every current row whose key no submitted row carries, and then walks the submitted rows, setting ResourceID and saving each. Apart from the condition guarding the lookup, only the types, the data access object and the key property differ between the copies.

The platforms copy carries a comment saying that each child collection is synced the same way. That is a promise in prose that the code does not enforce. The negated Any inside a Where is the delicate part, and it stands in four places. If someone adjusts the match or the order in three of them, the fourth still compiles and silently follows the old rule.

So I want one private routine that owns the rule, with the four call sites supplying only what is specific to them. It takes the stored rows, the submitted rows, a test for whether two rows are the same, and one action each for deleting and saving. I call it SyncResourceRows and make it static, since everything it needs arrives as an argument.

It has to be generic over the row type. The existing code already calls Where and Any on these collections with typed lambdas, so they are enumerable with a definite element type, and the compiler can infer that type from the first two arguments just as it does for Where. That means I never have to spell out the element class names at the call sites.

An obvious alternative is a common interface exposing ResourceID and a key, so that the routine could set the ID itself. That would reach into the four entity classes, which probably have generated parts, and it is far more than this duplication justifies. Delegates keep the whole change inside this class. The price is that each save lambda still contains its own ResourceID assignment, which I accept because it is a plain assignment with no rule hidden in it.

For matching I considered a key selector, so that each call would pass only the key property. Then the routine would have to compare values of an unknown type through a default comparer. That probably gives the same answer for these IDs, but passing the comparison itself keeps the very same == expression on the very same properties, so there is nothing to argue about. The lambda parameters keep the names o for the submitted row and x for the stored one, as in the present expressions.

Null handling splits in two, and the halves deserve different treatment. The stored rows are a local value, so an empty stand-in for null serves only the loop that follows. The routine can simply skip the deletes when it receives null, and the four replacement statements disappear. That also lets each lookup become a single conditional expression which yields null when there is nothing to look up.

The submitted list is different, because the present code assigns the empty collection back to the property on RepositoryResource. Anyone holding the resource afterwards finds an empty collection where null was. If I moved that check into the routine, the deletes and saves would be unaffected but the property would stay null, which is a visible difference. Those four assignments therefore stay in Save, ahead of each call, and the routine can rely on a non-null second argument.

There is one real asymmetry to respect. Platforms skip the lookup only when isCreation is true, while the other three also skip it when ResourceID is 0 after saving. It is tempting to level this out while tidying, but that would alter when a query runs, and I have no reason to do that here. The inverted conditions read isCreation alone for platforms, and isCreation or a ResourceID of 0 for the rest, which is the exact negation of what stands there now. The comment about the difference remains true and stays.

Take a stored resource with events 4 and 7, submitted with events 7 and 9. Today the Where keeps 4, because no submitted row has that EventID, so 4 is deleted; then 7 and 9 each receive the resource's ID and are saved. Under the new lines the routine evaluates the same filter through the passed comparison, calls the delete action for 4, and then calls the save action for 7 and for 9. The sequence of data access calls is identical.

Now take the same stored events with ResourceEvents left null. Today the property becomes an empty collection, no stored key finds a match, and both 4 and 7 are deleted with nothing saved. The new lines still assign the empty collection first, so the routine deletes both and its second loop has nothing to do. For a new resource the lookup is skipped, the stored rows arrive as null, no delete happens, and every submitted row is saved, just as the empty stand-in produces today.

The order inside each collection matters as well. All deletes must come before any save, and each row must get its ResourceID just before its own save. The routine runs the two loops in that order, and the assignment sits inside the save lambda directly before the Save call. The delegates run synchronously, so they use the same cnnTx at the same point as before, and an exception from a data access call still passes straight up through the routine to Save.

The comments need to follow the code. The explanation of the sync and its example with platforms 1 and 2 belong with the shared routine now, so they move into its summary. The note about stamping the ID stays beside the platforms call, and the note that a null submitted list deletes every stored row stays beside its assignment. The header of the class describes the syncing in one sentence, and I extend it to say that a single routine does it. I should be honest that Save itself becomes only a little shorter; the gain is that the filter and the order exist once.

Callers already use Save with deep saving on and then load the resource again by its ID, so a test fits naturally there. It should save a resource with two rows in each of the four collections, save it again with one row kept, one dropped and one new, and check that exactly the kept and new rows come back for every collection. A second case should submit null lists and expect the stored rows gone and the properties on the returned resource to be empty, not null. Running this over all four collections matters most, because a wrong key property or the wrong data access object in one lambda is the likeliest slip in this kind of work.

@@ -4,8 +4,9 @@
  * of them. Save and the transactional Delete overloads obtain a connection transaction, run their
  * record changes through it, commit, and only then remove files from disk, so a rollback leaves
  * those files in place. Save records whether the resource is new before calling base.Save and
- * syncs each child collection against the stored rows. The Delete overload without a transaction
- * routes through the force-delete overload, which calls the transactional override.
+ * syncs each child collection against the stored rows through one shared routine,
+ * SyncResourceRows. The Delete overload without a transaction routes through the force-delete
+ * overload, which calls the transactional override.
  */
 namespace Base.Business.Service {
     using System;
@@ -139,61 +140,53 @@
 
                     /* SAVE Platforms  */
                     var daoResourcePlatform = new Data.DataAccess.CDARepositoryResourcePlatform();
-                    // Each child collection is synced the same way: stored rows whose key is
-                    // absent from the submitted list are deleted, then every submitted row is
-                    // saved; e.g. stored platforms 1 and 2 with submitted 2 and 3 delete 1 and
-                    // save 2 and 3.
-                    CERepositoryResourcePlatforms currentResourcePlatforms = null;
-                    if (!isCreation) currentResourcePlatforms = daoResourcePlatform.GetByForeignKey(AuthUserID, RepositoryResource.ResourceID);
-                    if (currentResourcePlatforms == null) currentResourcePlatforms = new CERepositoryResourcePlatforms();
+                    CERepositoryResourcePlatforms currentResourcePlatforms = isCreation ? null : daoResourcePlatform.GetByForeignKey(AuthUserID, RepositoryResource.ResourceID);
                     // A null submitted list becomes empty, which makes every stored row count as
                     // missing and be deleted.
                     if (RepositoryResource.ResourcePlatforms == null) RepositoryResource.ResourcePlatforms = new CERepositoryResourcePlatforms();
-                    foreach (var row in currentResourcePlatforms.Where(x => !RepositoryResource.ResourcePlatforms.Any(o => o.PlatformID == x.PlatformID))) daoResourcePlatform.Delete(AuthUserID, row, cnnTx);
-                    foreach (var row in RepositoryResource.ResourcePlatforms) {
-                        // Every row is stamped with the resource's ID as held after base.Save,
-                        // overwriting whatever ResourceID it carried.
-                        row.ResourceID = RepositoryResource.ResourceID;
-                        daoResourcePlatform.Save(AuthUserID, row, cnnTx);
-                    }
+                    // In all four collections every submitted row is stamped with the resource's ID
+                    // as held after base.Save, overwriting whatever ResourceID it carried.
+                    SyncResourceRows(currentResourcePlatforms, RepositoryResource.ResourcePlatforms, (o, x) => o.PlatformID == x.PlatformID,
+                        row => daoResourcePlatform.Delete(AuthUserID, row, cnnTx),
+                        row => {
+                            row.ResourceID = RepositoryResource.ResourceID;
+                            daoResourcePlatform.Save(AuthUserID, row, cnnTx);
+                        });
 
                     /* SAVE KEY OPINION LEADERS  */
                     var daoResourceKeyOpinionLeader = new Data.DataAccess.CDARepositoryResourceKeyOpinionLeader();
-                    CERepositoryResourceKeyOpinionLeaders currentResourceKeyOpinionLeaders = null;
                     // Unlike platforms, the remaining three collections also skip the lookup when
                     // ResourceID is 0 after saving.
-                    if (!isCreation && RepositoryResource.ResourceID != 0) currentResourceKeyOpinionLeaders = daoResourceKeyOpinionLeader.GetByForeignKey(AuthUserID, RepositoryResource.ResourceID);
-                    if (currentResourceKeyOpinionLeaders == null) currentResourceKeyOpinionLeaders = new CERepositoryResourceKeyOpinionLeaders();
+                    CERepositoryResourceKeyOpinionLeaders currentResourceKeyOpinionLeaders = (isCreation || RepositoryResource.ResourceID == 0) ? null : daoResourceKeyOpinionLeader.GetByForeignKey(AuthUserID, RepositoryResource.ResourceID);
                     if (RepositoryResource.ResourceKeyOpinionLeaders == null) RepositoryResource.ResourceKeyOpinionLeaders = new CERepositoryResourceKeyOpinionLeaders();
-                    foreach (var row in currentResourceKeyOpinionLeaders.Where(x => !RepositoryResource.ResourceKeyOpinionLeaders.Any(o => o.KeyOpinionLeaderID == x.KeyOpinionLeaderID))) daoResourceKeyOpinionLeader.Delete(AuthUserID, row, cnnTx);
-                    foreach (var row in RepositoryResource.ResourceKeyOpinionLeaders) {
-                        row.ResourceID = RepositoryResource.ResourceID;
-                        daoResourceKeyOpinionLeader.Save(AuthUserID, row, cnnTx);
-                    }
+                    SyncResourceRows(currentResourceKeyOpinionLeaders, RepositoryResource.ResourceKeyOpinionLeaders, (o, x) => o.KeyOpinionLeaderID == x.KeyOpinionLeaderID,
+                        row => daoResourceKeyOpinionLeader.Delete(AuthUserID, row, cnnTx),
+                        row => {
+                            row.ResourceID = RepositoryResource.ResourceID;
+                            daoResourceKeyOpinionLeader.Save(AuthUserID, row, cnnTx);
+                        });
 
                     /* SAVE EVENTS  */
                     var daoResourceEvent = new Data.DataAccess.CDARepositoryResourceEvent();
-                    CERepositoryResourceEvents currentResourceEvents = null;
-                    if (!isCreation && RepositoryResource.ResourceID != 0) currentResourceEvents = daoResourceEvent.GetByForeignKey(AuthUserID, RepositoryResource.ResourceID);
-                    if (currentResourceEvents == null) currentResourceEvents = new CERepositoryResourceEvents();
+                    CERepositoryResourceEvents currentResourceEvents = (isCreation || RepositoryResource.ResourceID == 0) ? null : daoResourceEvent.GetByForeignKey(AuthUserID, RepositoryResource.ResourceID);
                     if (RepositoryResource.ResourceEvents == null) RepositoryResource.ResourceEvents = new CERepositoryResourceEvents();
-                    foreach (var row in currentResourceEvents.Where(x => !RepositoryResource.ResourceEvents.Any(o => o.EventID == x.EventID))) daoResourceEvent.Delete(AuthUserID, row, cnnTx);
-                    foreach (var row in RepositoryResource.ResourceEvents) {
-                        row.ResourceID = RepositoryResource.ResourceID;
-                        daoResourceEvent.Save(AuthUserID, row, cnnTx);
-                    }
+                    SyncResourceRows(currentResourceEvents, RepositoryResource.ResourceEvents, (o, x) => o.EventID == x.EventID,
+                        row => daoResourceEvent.Delete(AuthUserID, row, cnnTx),
+                        row => {
+                            row.ResourceID = RepositoryResource.ResourceID;
+                            daoResourceEvent.Save(AuthUserID, row, cnnTx);
+                        });
 
                     /* SAVE Activities  */
                     var daoResourceActivity = new Data.DataAccess.CDARepositoryResourceActivity();
-                    CERepositoryResourceActivitys currentResourceActivitys = null;
-                    if (!isCreation && RepositoryResource.ResourceID != 0) currentResourceActivitys = daoResourceActivity.GetByForeignKey(AuthUserID, RepositoryResource.ResourceID);
-                    if (currentResourceActivitys == null) currentResourceActivitys = new CERepositoryResourceActivitys();
+                    CERepositoryResourceActivitys currentResourceActivitys = (isCreation || RepositoryResource.ResourceID == 0) ? null : daoResourceActivity.GetByForeignKey(AuthUserID, RepositoryResource.ResourceID);
                     if (RepositoryResource.ResourceActivities == null) RepositoryResource.ResourceActivities = new CERepositoryResourceActivitys();
-                    foreach (var row in currentResourceActivitys.Where(x => !RepositoryResource.ResourceActivities.Any(o => o.ActivityID == x.ActivityID))) daoResourceActivity.Delete(AuthUserID, row, cnnTx);
-                    foreach (var row in RepositoryResource.ResourceActivities) {
-                        row.ResourceID = RepositoryResource.ResourceID;
-                        daoResourceActivity.Save(AuthUserID, row, cnnTx);
-                    }
+                    SyncResourceRows(currentResourceActivitys, RepositoryResource.ResourceActivities, (o, x) => o.ActivityID == x.ActivityID,
+                        row => daoResourceActivity.Delete(AuthUserID, row, cnnTx),
+                        row => {
+                            row.ResourceID = RepositoryResource.ResourceID;
+                            daoResourceActivity.Save(AuthUserID, row, cnnTx);
+                        });
                 }
 
                 /* RELOCATE AND DELETE FILES */
@@ -290,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Syncs one child collection of a resource: stored rows that match no submitted row are
+        /// deleted, then every submitted row is saved; e.g. stored platforms 1 and 2 with submitted
+        /// 2 and 3 delete 1 and save 2 and 3.
+        /// </summary>
+        private static void SyncResourceRows<TRow>(IEnumerable<TRow> storedRows, IEnumerable<TRow> submittedRows, Func<TRow, TRow, bool> isSameRow, Action<TRow> deleteRow, Action<TRow> saveRow) {
+            // Null stored rows mean that nothing was looked up or found, so nothing is deleted.
+            if (storedRows != null) {
+                // isSameRow receives the submitted row first and the stored row second.
+                foreach (var row in storedRows.Where(x => !submittedRows.Any(o => isSameRow(o, x)))) {
+                    deleteRow(row);
+                }
+            }
+            foreach (var row in submittedRows) {
+                saveRow(row);
+            }
+        }
+
         /* CUSTOM METHODS */
         public virtual bool IsOwner(int AuthUserID, int ResourceID) {
             // Ownership is decided by the data access layer's IsOwner for this user and resource
